Dropping several variables into the monitor table is unreliable. Inserted variables come out in reverse order, one bad variable or an out-of-range target row silently loses the rest, and a drop can push the table past its 1000-row limit. A dropped group should keep its order, land at the end when the target is invalid, skip only variables that cannot become rows, stop at the limit, and become the selection. The view must be able to read how many rows were added, refused or failed, and other faults should surface. Clearing the dropped list adds nothing. Moving a selection up should ignore rows no longer in the table.

The trouble starts in InsertDropVariables. Its loop calls MonitorTable.Insert with TargetRowHandle on every pass, and nothing advances that index. Each new row therefore pushes the previous one down, and the group ends up reversed. AddDropVariables, which appends, keeps the order. So the same set of variables reads one way when appended and the other way when inserted, which makes no sense to someone who has just dragged an ordered list.

Take a table of five rows with TargetRowHandle at 2 and a drop of A, B and C. Today A goes to index 2, then B goes to index 2 and moves A to 3, then C goes to index 2. The table reads C, B, A from index 2 on. With an index that advances after each insertion, A lands at 2, B at 3 and C at 4, and the row that was at index 2 ends up at 5.

The second weakness is the empty catch around that loop. If the third of five variables fails to become a row, the first two stay, the third disappears, and the last two are never tried. An out-of-range index is worse: with five rows and a handle of -1 or 7, the first Insert throws, the exception is swallowed and nothing arrives at all. The append method has no catch, so the same bad variable there throws out of the setter instead.

I want both paths to share one routine that takes the variables and a starting index. AddDropVariables passes MonitorTable.Count and InsertDropVariables passes TargetRowHandle. I keep both methods by name, since other parts of this partial class may call them, and their signatures stay as they are. The only difference between the two is then where the group starts.

Inside that routine I build all the rows before touching the table. A variable whose conversion throws is counted and skipped, and the others carry on. The catch moves from around the whole loop to around a single VariableToMonitorItem call. Insertion itself is left unguarded on purpose: an exception there, or one raised while reading the dropped sequence, is a real fault and should not be hidden. The append path already lets such faults out, so this brings the insert path into line with it.

For the index I treat anything below zero or above the row count as the end of the table. Clamping a negative handle to zero is the other obvious choice, but a negative value means no valid row was hit, and appending is the less surprising result. A handle equal to the count is a valid insertion point and already means the end. The view sets TargetRowHandle to 0 and then assigns DropVariables; zero stays a valid start even for an empty table, so that sequence keeps working and only gains the right order.

I considered making DropPosition.After start one row lower than Before. The comment in the setter says both use TargetRowHandle, and the property is documented as the insertion point, not as the row under the pointer. The view may already allow for the difference when it sets the handle, and shifting it again here would put rows one place too low. That has to be checked in the view first, so I leave the meaning alone.

Then there is the limit. MONITORITEMMAX is 1000, yet neither drop method consults it. With 998 rows in the table and five variables dropped, the present code ends at 1003. The new code computes two free rows, creates the first two variables as rows, and counts three as refused. If the table is already at or over the limit, the free count is zero or negative and every variable is refused, so no separate branch is needed. I prefer filling the remaining room to rejecting the whole drop, because the user keeps the start of the list in order.

A drop that takes only part of the list must not do so silently, otherwise I swap one quiet loss for another. A message box would need localized text, and I don't want to assume a language key that may not exist. Instead I expose three bindable counts with private setters: rows added, refused for lack of room, and failed. They are set before DropVariables raises its own change, so a view reacting to that property reads figures for the current drop.

Null deserves a word because clearing the property is a natural thing for a view to do. On the insert path today the null reaches Count, throws, and is swallowed; on the append path the foreach throws. I return early for null, so both paths simply store it and leave the counts of the last real drop readable. An empty list is different: it is a drop of nothing, so the counts become zero and the selection is left as it was.

After a drop the new rows become the selection, with the first of them as both SelectedRow and FocusedRow. That lets the user act on the group straight away. I set the single-row properties before rebuilding SelectedRows, because a grid bound to them may reduce its selection to one row when the single selection changes. How the grid behaves there still needs a check in the running editor.

Selecting the dropped group leads directly to UpExecute, the next thing a user is likely to reach for. Its multi-row branch collects IndexOf for every selected row without filtering. If one selected row has left the table and the other is at index 3, the sorted list is -1 and 3. The test for zero at the front passes, and MonitorTable[-1] throws. The single-row path below explicitly copes with -1, so the multi-row path should as well.

I keep only indices of zero or more. In that example the list becomes just 3, and the row moves to index 2. If nothing remains, the method returns before calling First. The rule that nothing moves when a selected row is at the top is unchanged. I also collect the moved rows as they move, which gives the same rows as reading the shifted indices back, and hand them to the same selection helper the drop uses. The loop keeps its ascending order, so adjacent rows still move as a block.

Tests should pin the order of a three-variable insert at index 2, a handle of -1 and one beyond the count both appending, and a failing variable in the middle leaving its neighbours in sequence. The limit needs a case at 998 rows with five variables and one at exactly 1000. I would also check the three counts, the selection after a drop, that null changes neither rows nor counts, and that moving up with a stale selected row moves only the one still present.

@@ -6,7 +6,8 @@
  * lazily created UndoableActionManager, which is also handed to every new row. The constructor
  * fills the pick lists, builds the display-format context menu and sets the edit mode from the
  * saved programming options. Online state changes drive register refreshes or a reset of the rows'
- * online state.
+ * online state. A group of dropped variables keeps its order, stops at the row limit and becomes
+ * the table's selection; the Drop...Count properties tell the view how the last drop went.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         #region Pattern
         /// <summary>
         /// Row index used as the insertion point when dropped variables are inserted rather than
-        /// appended.
+        /// appended. The first dropped variable lands here and the others follow below it. A
+        /// negative index, or one beyond the last row, means the end of the table.
         /// </summary>
         public int TargetRowHandle
         {
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Setting this list is what triggers the drop: rows are created before the new value is
-        /// stored, so assigning the same reference again adds nothing.
+        /// stored, so assigning the same reference again adds nothing. The drop counts are already
+        /// up to date when the change of this property is raised. Assigning null adds no rows and
+        /// leaves the counts alone.
         /// </summary>
         public IEnumerable<Variable> DropVariables
         {
@@ -69,7 +73,7 @@
             {
                 if (value != DropVariables)
                 {
-                    // Before and After both insert at TargetRowHandle; Append adds to the end; any
+                    // Before and After both insert from TargetRowHandle on; Append adds to the end; any
                     // other DropPosition only stores the value.
                     switch (DropPosition)
                     {
@@ -89,6 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows the last drop added to the table.
+        /// </summary>
+        public int DropAddedCount
+        {
+            get { return GetProperty(() => DropAddedCount); }
+            private set { SetProperty(() => DropAddedCount, value); }
+        }
+
+        /// <summary>
+        /// Number of variables the last drop left out because the table had reached its row limit.
+        /// </summary>
+        public int DropOverflowCount
+        {
+            get { return GetProperty(() => DropOverflowCount); }
+            private set { SetProperty(() => DropOverflowCount, value); }
+        }
+
+        /// <summary>
+        /// Number of variables the last drop left out because no row could be built from them.
+        /// </summary>
+        public int DropFailedCount
+        {
+            get { return GetProperty(() => DropFailedCount); }
+            private set { SetProperty(() => DropFailedCount, value); }
+        }
+
         public string CurrentMode
         {
             get { return GetProperty(() => CurrentMode); }
@@ -249,6 +280,9 @@
         #endregion
 
         #region Private Field
+        /// <summary>
+        /// Row limit of the table; a drop fills the table up to this number and no further.
+        /// </summary>
         private readonly int MONITORITEMMAX = 1000;
         /// <summary>
         /// Pack URIs of the icons shown on a row; new rows created from variables start with
@@ -436,27 +470,118 @@
         /// </summary>
         private void AddDropVariables(IEnumerable<Variable> dropVariables)
         {
+            PlaceDropVariables(dropVariables, MonitorTable.Count);
+        }
+
+        /// <summary>
+        /// Inserts one row per dropped variable, in order, starting at TargetRowHandle. The row
+        /// that was there moves down below the whole group.
+        /// </summary>
+        private void InsertDropVariables(IEnumerable<Variable> dropVariables)
+        {
+            PlaceDropVariables(dropVariables, TargetRowHandle);
+        }
+
+        /// <summary>
+        /// Common path of every drop: builds the rows, places them as one block from targetIndex
+        /// on, publishes the drop counts and selects the new rows.
+        /// </summary>
+        private void PlaceDropVariables(IEnumerable<Variable> dropVariables, int targetIndex)
+        {
+            // Clearing the list is not a drop, so the counts of the last drop stay readable.
+            if (dropVariables == null)
+            {
+                return;
+            }
+
+            // All rows are built before the table is touched, so a variable that fails cannot
+            // leave the group half inserted.
+            int overflowCount;
+            int failedCount;
+            int freeRowCount = MONITORITEMMAX - MonitorTable.Count;
+            List<MonitorItem> newItems = CreateDropItems(dropVariables, freeRowCount, out overflowCount, out failedCount);
+
+            // The index advances with each row; inserting at a fixed index would reverse the
+            // group.
+            int insertIndex = GetDropInsertIndex(targetIndex);
+            foreach (MonitorItem newItem in newItems)
+            {
+                MonitorTable.Insert(insertIndex, newItem);
+                insertIndex++;
+            }
+
+            DropAddedCount = newItems.Count;
+            DropOverflowCount = overflowCount;
+            DropFailedCount = failedCount;
+
+            // A drop that added nothing leaves the user's selection as it was.
+            if (newItems.Count > 0)
+            {
+                // The single-row properties go first, so that a bound grid reacting to them
+                // cannot cut the group selection down to one row afterwards.
+                SelectedRow = newItems[0];
+                FocusedRow = newItems[0];
+                ReplaceSelectedRows(newItems);
+            }
+        }
+
+        /// <summary>
+        /// Builds at most freeRowCount rows from the variables, in order. Variables beyond that
+        /// number are counted in overflowCount, and those that cannot be turned into a row are
+        /// skipped and counted in failedCount.
+        /// </summary>
+        private List<MonitorItem> CreateDropItems(IEnumerable<Variable> dropVariables, int freeRowCount, out int overflowCount, out int failedCount)
+        {
+            List<MonitorItem> newItems = new List<MonitorItem>();
+            overflowCount = 0;
+            failedCount = 0;
+
             foreach (Variable variable in dropVariables)
             {
-                MonitorTable.Add(VariableToMonitorItem(variable, AddressManager));
-            }
-        }
-
-        private void InsertDropVariables(IEnumerable<Variable> dropVariables)
-        {
-            try
-            {
-                int selectedIndex;
-                // Each pass inserts at the same TargetRowHandle index and recounts and re-walks
-                // the sequence through Count and ElementAt. Any exception ends the loop, and rows
-                // already inserted stay in the table.
-                for (selectedIndex = 0; selectedIndex < dropVariables.Count(); selectedIndex++)
-                {
-                    MonitorTable.Insert(TargetRowHandle, VariableToMonitorItem(dropVariables.ElementAt(selectedIndex), AddressManager));
-                }
-            }
-            catch (System.Exception)
-            {
+                // freeRowCount can be zero or negative when the table is already full; then every
+                // variable ends up here.
+                if (newItems.Count >= freeRowCount)
+                {
+                    overflowCount++;
+                    continue;
+                }
+
+                try
+                {
+                    newItems.Add(VariableToMonitorItem(variable, AddressManager));
+                }
+                catch (System.Exception)
+                {
+                    // One bad variable must not cost the rest of the group.
+                    failedCount++;
+                }
+            }
+
+            return newItems;
+        }
+
+        /// <summary>
+        /// Returns targetIndex if a row can be inserted there, otherwise the end of the table.
+        /// </summary>
+        private int GetDropInsertIndex(int targetIndex)
+        {
+            if (targetIndex < 0 || targetIndex > MonitorTable.Count)
+            {
+                return MonitorTable.Count;
+            }
+
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole multi-row selection, in the given order.
+        /// </summary>
+        private void ReplaceSelectedRows(List<MonitorItem> rows)
+        {
+            SelectedRows.Clear();
+            foreach (MonitorItem row in rows)
+            {
+                SelectedRows.Add(row);
             }
         }
 
@@ -536,7 +661,7 @@
         /// <summary>
         /// With two or more selected rows the whole selection moves up one place, or nothing moves
         /// if any selected row is already at the top. With one row only that row moves, and a row
-        /// at index 0 stays put.
+        /// at index 0 stays put. Selected rows that are no longer in the table are ignored.
         /// </summary>
         private void UpExecute()
         {
@@ -544,33 +669,34 @@
             {
                 //先把SelectRows转成index集合，在操作
                 List<int> selectedRowsIndex = new List<int>();
-                SelectedRows.ForEach(x =>
-                {
-                    int tempIndex = MonitorTable.IndexOf(x);
-                    selectedRowsIndex.Add(tempIndex);
-                });
+                foreach (MonitorItem selectedItem in SelectedRows)
+                {
+                    // A row that has left the table gives -1 and has no place to move from.
+                    int tempIndex = MonitorTable.IndexOf(selectedItem);
+                    if (tempIndex >= 0)
+                    {
+                        selectedRowsIndex.Add(tempIndex);
+                    }
+                }
                 //選取60和20的項目，往上移，结果应为20和60，而不是60和59；
                 selectedRowsIndex = selectedRowsIndex.OrderBy(x => x).ToList();
-                if (selectedRowsIndex.First() == 0)
+                if (selectedRowsIndex.Count == 0 || selectedRowsIndex.First() == 0)
                 {
                     return;
                 }
 
-                selectedRowsIndex.ForEach(i =>
+                List<MonitorItem> movedItems = new List<MonitorItem>();
+                foreach (int i in selectedRowsIndex)
                 {
                     MonitorItem model = MonitorTable[i];
                     MonitorTable.RemoveAt(i);
                     MonitorTable.Insert(i - 1, model);
-                });
-
-                // The selection is rebuilt from the shifted indices, so the same items stay
-                // selected in their new places.
-                SelectedRows.Clear();
-                selectedRowsIndex.ForEach(i =>
-                {
-                    MonitorItem model = MonitorTable[i - 1];
-                    SelectedRows.Add(model);
-                });
+                    movedItems.Add(model);
+                }
+
+                // The selection is rebuilt from the moved rows, so the same items stay selected
+                // in their new places.
+                ReplaceSelectedRows(movedItems);
                 return;
 
             }
